The flags drop-down in the property grid sometimes hands back a value without saying why. That happens when the editor service is missing, when the value is not an enum, or when stored bits match no listed member. The cause of a lost setting should be traceable.

FlagEnumUIEditor.EditValue has two silent paths. The first is a single guard that returns the value untouched. It fires when the IWindowsFormsEditorService is missing, when the value is null, or when its type is not an enum, and afterwards nobody can tell which case it was. The second path is at the end. The result is rebuilt only from the checked items, and the comment there admits that bits of the old value that belong to no listed member are dropped. For a delay setting read from saved data with an unknown or newer bit, the user opens the drop-down, closes it, and the bit is gone with no trace.

I don't want to change behaviour. Refusing to drop bits, or keeping them in the result, would change what the property grid stores. The task is only to make these cases visible. The file uses no logging library. System.Diagnostics.Trace is in the standard library and reaches whatever listeners the application configures. I call it fully qualified, so the usings stay as they are. TraceWarning fits, because none of these cases is an error the editor can act on.

I split the guard into two branches, so the trace message can tell the missing service apart from a null or non-enum value. The return value stays the same in both. For the dropped bits, I OR together all listed (non-zero) members into a mask and take current & ~listed. A trace line comes only when that is non-zero, so ordinary edits produce no output. Zero-valued members never count toward the mask, which matches how the list is built. A test should pin three things: a value with only known bits gives no trace, a value with an unknown bit gives exactly one trace naming that bit, and the returned value does not change in either case.

Example: take an enum with A = 1 and B = 2, and a current value of 5. Today the list shows A checked. If the user leaves it alone, EditValue returns 1 and says nothing. With the change it still returns 1, and it also traces that bits 0x4 of value 5 belonged to no listed member. A value of 3 gives a mask of 3, nothing is dropped, and there is no trace.

@@ -78,8 +78,18 @@
         {
             var edSvc = provider == null ? null : (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
             // Without the editor service, or for a null or non-enum value, the value comes back
-            // unchanged.
-            if (edSvc == null || value == null || !value.GetType().IsEnum) return value;
+            // unchanged; a trace warning says which of these cases it was.
+            if (edSvc == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("FlagEnumUIEditor: no IWindowsFormsEditorService, value {0} left unchanged", value);
+                return value;
+            }
+            if (value == null || !value.GetType().IsEnum)
+            {
+                System.Diagnostics.Trace.TraceWarning("FlagEnumUIEditor: {0} is not an enum value, left unchanged",
+                    value == null ? "null" : value.GetType().FullName);
+                return value;
+            }
             Type type = value.GetType();
             long current = Convert.ToInt64(value);
             var list = new CheckedListBox { CheckOnClick = true, BorderStyle = BorderStyle.None };
@@ -92,8 +102,13 @@
             // Returns once the drop-down closes.
             edSvc.DropDownControl(list);
             // The result ORs the checked members together; with none checked it is 0. Bits of the
-            // old value that belong to no listed member are dropped.
+            // old value that belong to no listed member are dropped, with a trace warning naming them.
             long result = list.CheckedItems.Cast<object>().Aggregate(0L, (acc, f) => acc | Convert.ToInt64(f));
+            long listed = flags.Aggregate(0L, (acc, f) => acc | Convert.ToInt64(f));
+            long dropped = current & ~listed;
+            if (dropped != 0)
+                System.Diagnostics.Trace.TraceWarning("FlagEnumUIEditor: bits 0x{0:X} of {1} value {2} belong to no listed member and are dropped",
+                    dropped, type.Name, current);
             return Enum.ToObject(type, result);
         }
     }
